The computer id is documented as coming from the system drive's volume serial, but the lookup always reads drive C:. Windows is not always installed on C:. On such machines the id is taken from whatever volume happens to be C:, such as a data disk, a card reader or a removable stick, so it can change when media changes. If no C: exists, the id silently uses a serial of 0. The id should come from the drive Windows actually runs from. A failed volume read should count as a failure and use the existing fallback, not an unchecked value.

Today `VolumeSerial` calls `GetVolumeInformation` with the literal root "C:\\" and ignores the boolean it returns. It then hands `serial` to `Math.Abs`. The class summary promises the system drive's volume serial, so the hard-coded root is simply the wrong input whenever Windows is installed elsewhere. The ignored return value means a failed call is never noticed. The code just uses whatever sits in the `out` local, and `GetDisplay` never learns that the lookup failed.

Two cases show the harm. Take a machine with Windows on D: and no C: at all. Today the call on "C:\\" fails, `serial` stays at its zero value, and the result is `Compute(0, name)`. Every such machine with the same name gets the same id, for example the same code that `Compute(0, null)` style inputs produce when the name also fails. Now take a machine with Windows on D: where C: is a removable stick. Today the id follows the stick and changes when the stick is swapped. With the fix, both machines read D:, the volume that holds the running system, and their ids stay stable.

To find the system drive I take the root of `Environment.GetFolderPath(Environment.SpecialFolder.System)` through `Path.GetPathRoot`. On a normal install that path is something like "D:\Windows\system32", so the root is "D:\". If that yields nothing, I fall back to the `SystemDrive` environment variable. Only if both are empty do I fall back to "C:\\", which keeps today's behaviour as the last resort. `GetVolumeInformation` wants a trailing backslash, and the variable gives "D:" without one, so the helper appends it when it is missing. I put the lookup in its own small private method at the end of the class rather than inlining it. That keeps `VolumeSerial` readable and lets the fallback chain carry its own comment. `Path.GetPathRoot` can throw on odd input depending on the runtime, so that call sits in a try block in the file's existing catch-all style.

The return value check throws an `IOException` that names the root. I chose to throw rather than return 0 because `GetDisplay` already wraps `VolumeSerial` in a try/catch that leaves `vol` at 0. The failure then takes the documented fallback path instead of leaning on the state of an uninitialised `out` value. `IOException` needs `System.IO`, which the file does not import yet, so the import comes with the fix. `Path` lives in the same namespace.

I deliberately leave `Math.Abs` and its int.MinValue behaviour alone. Changing how a serial maps to the hashed input would shift the id on every machine whose serial is negative, and ids may already be recorded elsewhere. For the same reason, `Compute`, the "TALTADEX:" prefix, the X8 formatting and `Display` all stay exactly as they are. On the common machine where Windows is on C:, the new root resolves to "C:\", so its id does not change. Only machines where C: was the wrong drive get a different, correct id.

The comment in `GetDisplay` says any failure leaves 0. That is still true, but it should also cover the unreadable system drive that now raises the exception. I extend it to say so.

For tests, the existing assertions on `Compute(255, " bench-pc ")`, `Compute(0, null)` and `Display(0x01FC51A9)` must still pass untouched, since neither method changes. The `/PRINT` test compares program output with `GetDisplay()` itself, so it stays consistent whichever drive is read. A useful extra check would be that `GetDisplay()` still returns a string in the form BENCH-XXXX-XXXX on the build machine. Checking the root selection directly would need the helper exposed, which I am not doing here. Callers see no new members, and `GetDisplay` keeps its signature and never throws.

@@ -1,5 +1,6 @@
 //// TaltaDex — Computer ID helper (C#) ////
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,7 +25,14 @@
             var name = new StringBuilder(256);
             var fs = new StringBuilder(256);
             int serial, maxLen, flags;
-            GetVolumeInformation("C:\\", name, name.Capacity, out serial, out maxLen, out flags, fs, fs.Capacity);
+            // Read the drive Windows runs from, not whichever volume happens to be C:.
+            string root = SystemDriveRoot();
+            if (!GetVolumeInformation(root, name, name.Capacity, out serial, out maxLen, out flags, fs, fs.Capacity))
+            {
+                // A failed call must not be mistaken for a real serial; GetDisplay catches this and
+                // falls back to 0.
+                throw new IOException("Could not read the volume serial of " + root);
+            }
             // Math.Abs throws OverflowException for int.MinValue; GetDisplay catches it and falls
             // back to 0.
             return Math.Abs(serial);
@@ -34,8 +42,8 @@
         public static string GetDisplay()
         {
             int vol = 0;
-            // Any failure in the volume or name lookup leaves 0 or an empty name, so an id is
-            // always produced.
+            // Any failure in the volume or name lookup, including a system drive whose volume
+            // information cannot be read, leaves 0 or an empty name, so an id is always produced.
             try { vol = VolumeSerial(); } catch { }
             string name = "";
             try { name = System.Environment.MachineName; } catch { }
@@ -65,5 +73,22 @@
             // X8 always gives eight digits, so 0x78563412 shows as BENCH-7856-3412.
             return "BENCH-" + hex.Substring(0, 4) + "-" + hex.Substring(4, 4);
         }
+
+        /// <summary>
+        /// Root of the drive Windows is installed on, with the trailing backslash that
+        /// GetVolumeInformation requires, e.g. "D:\" when Windows lives on D:.
+        /// </summary>
+        private static string SystemDriveRoot()
+        {
+            string root = null;
+            try { root = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)); } catch { }
+            if (string.IsNullOrEmpty(root))
+            {
+                // SystemDrive holds e.g. "D:" without a backslash; C: stays the last resort.
+                string drive = Environment.GetEnvironmentVariable("SystemDrive");
+                root = string.IsNullOrEmpty(drive) ? "C:\\" : drive;
+            }
+            return root.EndsWith("\\") ? root : root + "\\";
+        }
     }
 }
